Every piece of code that builds or reads a transfer task has to treat request headers as two loose string arrays. Looking up one header, adding a header, or turning the pairs into a map means writing the same index-matching loop again and again. Nothing says what should happen when the two arrays have different lengths, and names are compared with whatever case the caller picks. The class should offer by-name access to its headers: case-insensitive, and safe against mismatched arrays. The wire format of the two arrays must stay exactly as it is.

Today the class carries request headers as two independent data members, HeadersKey and HeadersValue. Each is a plain string array with a trivial getter and setter over _headersKey and _headersValue. The only rule linking them is the comment saying that names and values travel as two separate arrays rather than one map. The class itself does nothing with that pairing. Whoever fills a task has to build two arrays in step, and whoever consumes one has to walk both arrays by index.

That leaves three gaps that belong to this class's own job of describing a task. First, there is no single place that decides how a name is matched. HTTP header names are case-insensitive, so "Cookie" and "cookie" should find the same entry. A hand-written loop will usually use ordinal equality. Second, nothing defines what happens when the arrays disagree in length. With keys {"A","B"} and values {"1"}, a naive loop over HeadersKey.Length indexes past the end of HeadersValue and throws. Third, adding one header to an existing task means allocating two new arrays and copying both by hand.

I want the pairing to live next to the data. I will add a small set of methods: GetHeader(name), SetHeader(name, value), GetHeaders() returning a dictionary, and SetHeaders(IDictionary<string,string>). They sit beside a private PairedHeaderCount helper that every method but SetHeaders uses. I deliberately use methods and not new properties. The class is a DataContract, and the comments already state that only DataMember properties form the contract. Even so, a plain method cannot be picked up by any serializer. So there is no chance of a new member showing up on the wire, or of the two arrays being serialized twice in another shape.

The other shape the code suggests is to replace the arrays with a dictionary-backed property. That would change the contract the browser side depends on, and it would break anyone who assigns HeadersKey and HeadersValue directly today. Keeping the arrays as the single store means both styles stay valid. The helpers read and write the same _headersKey and _headersValue fields, so the serialized form is exactly what it would be had the caller set the arrays.

PairedHeaderCount returns 0 when either array is null, and otherwise the smaller of the two lengths. That one rule settles the mismatch question: an entry without a partner is ignored by every helper. The rule needs Math.Min, and ArgumentNullException needs System, so I add that import together with System.Collections.Generic for Dictionary, IDictionary and KeyValuePair.

GetHeader scans the paired range with StringComparison.OrdinalIgnoreCase and returns the value of the first match, or null. With HeadersKey {"Referer","Cookie"} and HeadersValue {"a","b"}, GetHeader("cookie") gives "b". Today the same lookup needs a loop, and an ordinal-equality loop gives nothing. GetHeaders builds a Dictionary with StringComparer.OrdinalIgnoreCase. It skips null names, which a dictionary cannot hold, and keeps the first value when a name appears twice, so it agrees with GetHeader.

SetHeader rejects a null name, because such a name could never be found again through the dictionary view. It then looks for an existing match in the paired range. When it finds one, the pair keeps its position, takes the new value, and takes the spelling of the given name. Otherwise the pair is appended. In both cases it builds fresh arrays instead of writing into the existing ones. A caller may have passed in an array it still holds or reuses, and mutating that array behind its back would be a nasty surprise. Starting from the Referer/Cookie example, SetHeader("Range", "bytes=0-") yields keys {"Referer","Cookie","Range"} and values {"a","b","bytes=0-"}.

Because the new arrays are sized from the paired count, SetHeader drops any unpaired trailing entries. With keys {"A","B"} and values {"1"}, SetHeader("C","3") gives keys {"A","C"} and values {"1","3"}. The stray "B" had no value and could not have been sent meaningfully. Keeping it would only shift it against the new pair. I document this so it does not look accidental.

SetHeaders replaces both arrays from a dictionary, and a null dictionary resets both arrays to null. That matches the existing comment that unset arrays are null. The order of the resulting arrays is the dictionary's enumeration order. For a plain Dictionary that is usually insertion order, but it is not promised, so I will not describe it as guaranteed.

Several comments need matching updates. The file's opening comment gains a sentence saying the header helpers exist and are outside the contract. The note on the backing fields gains the point that the helpers write those fields directly, so the wire sees ordinary array values. The doc on HeadersKey now states the index pairing, the ignoring of unpaired entries, and the case-insensitive matching. The existing sentences about renaming and default values remain true, so I leave them alone.

Nothing existing changes behaviour. The DataMember properties keep their names, types and trivial accessors. No default moves, and code that sets the arrays directly works as before. Callers of the class elsewhere in the program are probably all of that kind, and they are unaffected. The helpers only add a second, safer way in.

Tests should pin down several cases. Lookups ignore case. Mismatched arrays never throw and only yield the paired prefix. SetHeader on an existing name keeps the position, while a new name appends. SetHeader never mutates the arrays that were passed in, which can be checked by holding the original array and inspecting it afterwards. A null name throws ArgumentNullException. GetHeaders keeps the first of duplicate names and skips null names. SetHeaders(null) leaves both properties null. Finally, a DataContractSerializer round trip should produce the same XML whether the headers were set through the arrays or through the helpers.

@@ -2,8 +2,12 @@
  * Describes one transfer task exchanged with the browser: source URL, local save folder, file
  * identity, type, size and MD5, request headers, speed limit, entrance, task type, parent folder
  * and flags. Only the properties marked DataMember form the contract, under their property names,
- * and the private backing fields stay outside it.
+ * and the private backing fields stay outside it. Header pairs can also be read and changed by
+ * name through helper methods; these are not part of the contract and only work on the two
+ * header arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ixvatro.torvenex.domain.model.param {
@@ -14,7 +18,8 @@
         /// <summary>
         /// The backing fields are not data members, so renaming one leaves the wire format
         /// unchanged, while renaming a property changes it. Unset strings and arrays are null, and
-        /// numbers and flags are 0 or false.
+        /// numbers and flags are 0 or false. The header helpers write _headersKey and _headersValue
+        /// directly, so the wire sees the same arrays as if the properties had been set.
         /// </summary>
         private string _downloadUrl;
         private string _downloadSaveFileRoot;
@@ -57,6 +62,9 @@
         }
         /// <summary>
         /// Header names and values travel as two separate string arrays rather than as one map.
+        /// The name at an index belongs with the value at the same index; when the arrays differ
+        /// in length, the extra entries of the longer one have no partner and the header helpers
+        /// ignore them. Names are matched without regard to case, as HTTP does.
         /// </summary>
         [DataMember]
         public string[] HeadersKey {
@@ -69,6 +77,45 @@
             set { _headersValue = value; }
         }
 
+        /// <summary>
+        /// Number of complete name/value pairs, the shorter of the two header arrays.
+        /// </summary>
+        private int PairedHeaderCount() {
+            if (_headersKey == null || _headersValue == null) {
+                return 0;
+            }
+            return Math.Min(_headersKey.Length, _headersValue.Length);
+        }
+
+        /// <summary>
+        /// Returns the value of the first header whose name matches, or null when there is none.
+        /// </summary>
+        public string GetHeader(string name) {
+            int count = PairedHeaderCount();
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(_headersKey[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return _headersValue[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the header pairs as a case-insensitive map. Null names are skipped and the first
+        /// of several equal names wins, as with GetHeader.
+        /// </summary>
+        public Dictionary<string, string> GetHeaders() {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int count = PairedHeaderCount();
+            for (int i = 0; i < count; i++) {
+                string key = _headersKey[i];
+                if (key != null && !headers.ContainsKey(key)) {
+                    headers.Add(key, _headersValue[i]);
+                }
+            }
+            return headers;
+        }
+
         [DataMember]
         public long FileId {
             get { return _fileId; }
@@ -122,5 +169,56 @@
             get { return _parentFolderId; }
             set { _parentFolderId = value; }
         }
+
+        /// <summary>
+        /// Sets one header. A header with the same name keeps its position and takes the new name
+        /// and value; otherwise the pair is appended. New arrays are always built, and entries
+        /// without a partner are dropped.
+        /// </summary>
+        public void SetHeader(string name, string value) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            int count = PairedHeaderCount();
+            int index = count;
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(_headersKey[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    index = i;
+                    break;
+                }
+            }
+            int length = index < count ? count : count + 1;
+            string[] keys = new string[length];
+            string[] values = new string[length];
+            if (count > 0) {
+                Array.Copy(_headersKey, keys, count);
+                Array.Copy(_headersValue, values, count);
+            }
+            keys[index] = name;
+            values[index] = value;
+            _headersKey = keys;
+            _headersValue = values;
+        }
+
+        /// <summary>
+        /// Replaces all headers with the given pairs; null leaves both header arrays null.
+        /// </summary>
+        public void SetHeaders(IDictionary<string, string> headers) {
+            if (headers == null) {
+                _headersKey = null;
+                _headersValue = null;
+                return;
+            }
+            string[] keys = new string[headers.Count];
+            string[] values = new string[headers.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, string> pair in headers) {
+                keys[i] = pair.Key;
+                values[i] = pair.Value;
+                i++;
+            }
+            _headersKey = keys;
+            _headersValue = values;
+        }
     }
 }
